Any screen or report that offers the groupings of one custom field has to work out for itself which rows belong to the field, how to order them and what text to show. The grouping schema describes the columns but gives no help with this, so lists can disagree on order and a missing description can leave an untidy entry.

Let callers get a custom field's current groupings in sortable id order, with rows that have no sortable id last, and a single line of text for each that still reads well when the id or description is blank. Existing members must behave as before.

The entity describes the grouping table well enough to read and save it. It names the primary key, the relation to the custom field, the read source and the identifier. What it lacks is anything that answers the question a pick list asks: which groupings does this field have, in what order, and what do I print for each one? The pieces are all declared as descriptors, but the rule for combining them is written down nowhere as code.

That matters because the combination has traps. The summary above IdentifierName says groupings are identified by their 11-character id rather than by the description, which may be null. So a caller that joins the two columns naively ends up with a dangling separator for some rows. There is also a separate sortable form of the id, and its present summary only repeats its own name, which does not tell anybody that it is the column to order by.

I know that callers already do parts of this by hand. The custom field setup control formats a filter on CustomFieldKey, and the drop-down manager puts a column filter on the same key and shows the id and the description as two columns. Those uses keep working untouched, since I only add members and change no existing one.

I put the selection next to RelationToCustomField, because both express that a grouping belongs to one custom field. The obvious alternative is to take a custom field row and follow the relation with GetChildRows. I decide against it: that only works once the relation has been added to a DataSet that also holds the custom field table, while a caller with just the grouping table and a key has neither. Taking a DataTable and an integer key works in both situations.

The filter is the column name, an equals sign and the key formatted with the invariant culture, so a regional negative sign cannot upset the expression parser. DataTable.Select with only a filter returns current rows, which means a grouping marked as deleted but not yet saved drops out of the list. That is what a user choosing a value expects, and it also means the comparison never reads a deleted row, which would throw.

For ordering I could pass a sort string to Select. The trouble is that a DataTable compares strings by its own CaseSensitive setting, which is off by default, whereas the sortable column has a case-sensitive collation. The result would then hang on how each caller configured its table. Sorting the returned array with an invariant, case-sensitive comparison gives one answer everywhere. It is close to the database order for ordinary ids, though I would not promise it matches the collation for every exotic character.

A row that is still being entered may have no sortable id yet; whether the client or the database fills it still has to be checked. Left alone, a blank compares lower than any text, so half-finished rows would jump to the top. I place them after the rows that have a value, and order them among themselves by the plain id. The plain id also settles the case where two sortable ids compare equal.

Take custom field 7 with two groupings: G10, whose description is null, and G2, described as North. Suppose their sortable ids are G0010 and G0002; the real padding is probably different, but the shape serves. Today a caller that sorts on the plain id gets G10 before G2, because the character 1 precedes 2. With the new method, asking for key 7 returns G2 and then G10, and a grouping of field 8 in the same table is not returned at all.

The label for the same rows shows the other half. A plain join of id, separator and description gives "G2 - North" but leaves "G10 - " for the row without a description. The new method gives "G2 - North" and simply "G10". A description made only of spaces is trimmed and treated as missing. If the id is blank and the description is North, the label is just "North", and if both are blank it is an empty string. The description allows 250 characters, so a label can be long; I do not cut it, because the width of the control is the caller's concern.

Both the comparison and the label need a column's text with a database null read as empty. Convert.ToString already turns DBNull into an empty string, so one small private helper covers it and no caller has to test for null. It accepts a column name, and the descriptors convert to a string implicitly, as IdentifierName already relies on when it returns CustomGroupingId. The only new import is System.Globalization, for the culture passed to the formatting calls.

I make the new public methods static, since they work only on the table or row they are given and need nothing from the instance. The grouping table must carry the custom field key, the id and the sortable id for the ordering, and a row needs the id and description for its label. If a column is absent, the indexer throws, and I leave that as it is: quietly falling back to another order would hide a badly loaded table. I also extend the sortable column's summary so that it says what the column is for.

Tests should pin down the behaviour with a small in-memory table. One holds groupings of two fields in mixed order and checks that only the requested field comes back, in sortable order. Another marks a row as deleted and expects it to be left out, and a third has a blank sortable id and expects that row last. One pair of sortable ids differing only in case should come back in the same order whichever way the table's CaseSensitive is set. For the label, I would cover a normal row, a null description, a description of spaces and a blank id.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common.DataService;
 
 namespace TelveTro.PracticeSchema
@@ -112,7 +113,8 @@
 		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, "Latin1_General_CI_AS", "", DataColumnDescriptorOptions.None);
 
 		/// <summary>
-		/// CustomGroupingIdSortable
+		/// CustomGroupingIdSortable. The form of the id to order groupings by; see
+		/// <see cref="GetGroupingsOfCustomField"/>. It is not meant for display.
 		/// </summary>
 		/// <remarks>
 		/// Data Type:   VarChar
@@ -125,6 +127,27 @@
 		public override String PrimaryKeyName => CustomGroupingKey;
 
 		public const string RelationToCustomField = "FK_Custom_Grouping__Custom_Field";
+
+		/// <summary>
+		/// Returns the current groupings of one custom field, ordered by their sortable id.
+		/// </summary>
+		/// <remarks>
+		/// Rows marked as deleted are left out. The relation to Custom_Field is not needed, so the
+		/// table may stand alone.
+		/// </remarks>
+		/// <param name="groupings">A table with the columns of this entity.</param>
+		/// <param name="customFieldKey">The key of the custom field that owns the groupings.</param>
+		public static DataRow[] GetGroupingsOfCustomField(DataTable groupings, Int32 customFieldKey)
+		{
+			String keyColumn = CustomFieldKey;
+			String filter = keyColumn + " = " + customFieldKey.ToString(CultureInfo.InvariantCulture);
+
+			// Sorted here rather than by Select, which would compare by the CaseSensitive setting
+			// of whatever table the caller passes.
+			DataRow[] rows = groupings.Select(filter);
+			Array.Sort(rows, CompareBySortableId);
+			return rows;
+		}
 
 		private static DataColumnDescriptorCollection _columnDescriptors;
 
@@ -150,6 +173,29 @@
 				}
 		}
 
+		/// <summary>
+		/// Orders two groupings by sortable id, then by id. The comparison is case-sensitive, as is
+		/// the Latin1_General_CS_AS collation of the sortable id.
+		/// </summary>
+		private static Int32 CompareBySortableId(DataRow x, DataRow y)
+		{
+			String sortableX = ReadText(x, CustomGroupingIdSortable);
+			String sortableY = ReadText(y, CustomGroupingIdSortable);
+
+			// A row still being entered may have no sortable id; it goes after those that do.
+			if ((sortableX.Length == 0) != (sortableY.Length == 0))
+			{
+				return sortableX.Length == 0 ? 1 : -1;
+			}
+
+			Int32 result = StringComparer.InvariantCulture.Compare(sortableX, sortableY);
+			if (result != 0)
+			{
+				return result;
+			}
+			return StringComparer.InvariantCulture.Compare(ReadText(x, CustomGroupingId), ReadText(y, CustomGroupingId));
+		}
+
 		public override String ReadSource => _TableName;
 
 
@@ -161,11 +207,34 @@
 		/// </summary>
 		public override String IdentifierName => CustomGroupingId;
 
+		/// <summary>
+		/// Returns the text that presents a grouping on one line: the id and the description, or
+		/// only one of them when the other is blank.
+		/// </summary>
+		public static String GetGroupingLabel(DataRow grouping)
+		{
+			String id = ReadText(grouping, CustomGroupingId);
+			String description = ReadText(grouping, Description).Trim();
+			if (description.Length == 0)
+			{
+				return id;
+			}
+			return id.Length == 0 ? description : id + " - " + description;
+		}
+
 		public override Boolean PersistChanges => true;
 
 		/// <summary>
 		/// Saved rows do not treat the key as auto-numbered, so inserts must supply it.
 		/// </summary>
 		public override Boolean? PrimaryKeyAutoNumberOverride => false;
+
+		/// <summary>
+		/// Reads a column as text; a database null gives an empty string.
+		/// </summary>
+		private static String ReadText(DataRow row, String columnName)
+		{
+			return Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+		}
 	}
 }
